The interact icon misbehaves when the player crosses the zone's edge quickly. Leaving during pop-in pushes the icon back by the full offset it never travelled, and returning during withdrawal makes it jump to the origin while the shrink may still be running. It should reverse smoothly from wherever it is, on scene time, and rest at the same local offset as the indicator icon. Entry stays full size at once; withdrawal slides and shrinks at an even rate, then leaves the icon inactive. A playing flowchart should hide it during withdrawal too.

The interact icon's movement is handed to iTween in two unconnected pieces. On entry the icon is activated, put at local zero, and sent off with one MoveBy per nonzero axis of _InteractIconPosition, each lasting _InteractIconPopinDuration. On exit three more MoveBy calls run with the negated offsets, plus a ScaleTo towards Vector3.zero. Neither handler looks at where the icon is or stops what the other one started.

That only works if every pop-in finishes before the player leaves and every withdrawal finishes before the player returns. A trigger zone on a street gives no such promise: a player can clip the edge of the collider and be out again in a fraction of the half second the duration defaults to.

Take the default offset of (0, 2, 0) and duration of 0.5, with the player leaving after 0.2 seconds. The icon has climbed to about 0.8. The exit handler still asks for a move of -2, because a relative move knows nothing of the interrupted climb. If the new tween displaces the old one, the icon ends near -1.2, below the zone's origin; if both keep running, they pull against each other. Which of the two happens depends on iTween's own handling of conflicts, and the zone should not hang on that.

The return case is worse to look at. Suppose the player comes back 0.1 seconds into a withdrawal. The entry handler snaps the position to zero and writes _InteractIconScale, but nothing in it stops the ScaleTo that is still under way. That tween can probably go on shrinking the icon while the player stands inside, leaving a zone that wants a click on something too small to see.

Hiding for flowcharts adds a third writer. While the player is inside, the update switches the icon off and on according to CMFungusFlowchartController.IsFungusPlaying(). A tween living on an object that has just been deactivated is likely to stall, so the icon can come back from a conversation partway through its climb. Once the player is outside, that block no longer runs, so a withdrawing icon stays up even if a flowchart starts.

One narrow remedy is to call iTween.Stop on the icon before starting each new set of tweens. It would clear leftovers, but the exit would still be a relative move and would still overshoot after a partial pop-in. Switching to absolute MoveTo calls would fix the target, yet a short return trip would take the full duration, and the stall on deactivation would remain. I would rather the zone own the animation, since it already has an update and already knows whether the player is inside.

So I keep two numbers. _InteractIconSlide says how far out the icon is, from 0 at the origin to 1 at _InteractIconPosition. _InteractIconSize is its share of _InteractIconScale. Each update moves them towards the end that suits _IsPlayerInside, and the pose is computed from them. There is no relative offset left to go wrong: whatever the sequence of entries and exits, slide 0 is the origin and slide 1 is the resting place.

A single number would be tidier but does not match how the icon is meant to look. The present entry code deliberately gives it full scale at once and animates only the movement, and the trailing remark on the scale line says as much. If size followed slide, the icon would grow during pop-in. With two values, entry sets the size to 1 and lets the slide run, while exit runs both down.

Going back to the first example, leaving after 0.2 seconds finds the slide at 0.4 and the size at 1. The slide reaches 0 another 0.2 seconds later, when the size is 0.6, and the size reaches 0 at 0.5 seconds after the exit. The icon never goes below the origin. In the second example, coming back 0.1 seconds after that same exit finds the slide at 0.2, so the icon is at a height of 0.4; it returns to full size and climbs on from there, settling after 0.4 seconds.

The step for each frame is SceneTimeDelta divided by the duration, which puts the icon on the scene's clock instead of iTween's. A duration of zero or less needs an answer, because a plain division could give an infinite or undefined step; I treat it as a full step, so the icon jumps to its end pose. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the size with 0 to decide that the icon is gone is safe.

In an update the pose is written only when one of the numbers changes. A settled icon is therefore left alone, which matters if a prefab or another script, reached perhaps through the InteractIcon property, adds a small idle motion of its own. Visibility is a separate step: the icon is active when its size is above 0 and no flowchart is playing. It is checked every update, straight after entry and at the end of activation. The slide keeps advancing while a flowchart hides the icon, so it reappears where it ought to be. When the withdrawal completes the icon becomes inactive, rather than lingering at zero scale.

Two visible differences deserve a deliberate look. The resting place is now _InteractIconPosition taken as a local position, which is what the field's comment already says of the indicator icon. iTween's MoveBy probably moves in unscaled units along the icon's own axes, so a scaled zone or a turned icon prefab may settle somewhere slightly different; scenes with such zones should be checked. The shrink also becomes linear, whereas ScaleTo is called without an easing and probably uses a curved default.

Start-up gets simpler too. The icon is currently parked at (0, 3, 0), a height that entry overwrites. I start it withdrawn through the same pose method. If the player is already counted as inside when the icon is created, the first update sets its size to 1 and begins the slide, so no entry event is needed to put it right. Public fields keep their names, types and defaults. I know of a test that adds this zone with AddComponent, turns on auto-activation, turns off destruction and counts the callback; it probably has no icon at all, so the new methods must tolerate a missing one, and those reached without a check do.

Tests for this should drive entry, exit and updates with known scene deltas. One should leave partway through the pop-in and assert that the local height never drops below zero and that the icon ends inactive. Another should return partway through the withdrawal and assert full scale straight away, a height that carries on from its current value, and a final position equal to _InteractIconPosition. A third should play a flowchart during pop-in and again during withdrawal, checking that the icon is inactive throughout and correctly placed afterwards. A zero duration should settle within a single update.

@@ -1,6 +1,8 @@
 /*
  * Trigger zone for the Player-tagged object. Entering pops in an interact icon, highlights the
- * zone and plays a sound; leaving slides the icon back and shrinks it. Each update swaps a
+ * zone and plays a sound; leaving slides the icon back and shrinks it. The icon's slide and size
+ * are kept here and stepped on scene time, so a quick exit or re-entry carries on from wherever
+ * the icon is. Each update swaps a
  * highlight object's layer, turns an indicator icon to face the camera, spins and fades it, and
  * fires activation either automatically or on a click over the interact icon. Activation enables
  * objects and components, spawns a prefab, invokes an event and can destroy the zone.
@@ -28,6 +30,18 @@
 		protected GameObject	   _InteractIcon;
 
 		public GameObject InteractIcon { get {return _InteractIcon;} }
+
+		/// <summary>
+		/// How far the interact icon has slid out: 0 at the zone's origin, 1 at
+		/// _InteractIconPosition.
+		/// </summary>
+		protected float			_InteractIconSlide;
+
+		/// <summary>
+		/// The interact icon's size as a share of _InteractIconScale. It is 1 while the player is
+		/// inside and runs down to 0 after the player leaves. At 0 the icon is inactive.
+		/// </summary>
+		protected float			_InteractIconSize;
 
 		protected bool			_IsPlayerInside;
 		/// <summary>
@@ -63,6 +77,11 @@
 		[Header("Indicator Icon")]
 		public bool		   	_ShowIndicatorIcon = true;
 		public float			  _IndicatorIconRotSpeed = 10.0f;
+		/// <summary>
+		/// Seconds of scene time for the interact icon's full slide out, for its full slide back
+		/// and shrink, and for the indicator icon's fade. At zero or below, the interact icon jumps
+		/// straight to its end pose.
+		/// </summary>
 		public float			  _InteractIconPopinDuration = 0.5f;
 		/// <summary>
 		/// Used both as the indicator icon's scale and as the interact icon's full scale when it
@@ -70,8 +89,8 @@
 		/// </summary>
 		public Vector3		 _InteractIconScale = new Vector3(0.5f, 0.5f, 0.5f);
 		/// <summary>
-		/// Sets the indicator icon's local position and is also the offset the interact icon moves
-		/// by when it pops in.
+		/// Sets the indicator icon's local position and is also the local position where the
+		/// interact icon comes to rest once it has popped in.
 		/// </summary>
 		public Vector3		 _InteractIconPosition = new Vector3(0.0f, 2.0f, 0.0f);
 
@@ -102,10 +121,10 @@
 			{
 				_InteractIcon = UnityEngine.Object.Instantiate(_InteractIconPrefab);
 				_InteractIcon.transform.parent        = transform;
-				// This start offset is replaced on entry, where the icon is reset to zero and
-				// tweened out.
-				_InteractIcon.transform.localPosition = new Vector3(0, 3, 0);
-				_InteractIcon.SetActive(false);
+				// Starts fully withdrawn. If the player already counts as inside, the first update
+				// pops the icon in.
+				SetInteractIconPose(0.0f, 0.0f);
+				RefreshInteractIconVisibility();
 			}
 
 			if (_FocusedHilightGO)
@@ -180,12 +199,8 @@
 				}
 			}
 
-			if (_InteractIcon && _IsPlayerInside)
-			{
-				// While the player is inside, the icon is hidden whenever a Fungus flowchart plays
-				// and shown otherwise, every frame.
-				_InteractIcon.SetActive(!CMFungusFlowchartController.IsFungusPlaying());
-			}
+			// Runs with the player outside as well, so that the icon can finish withdrawing.
+			UpdateInteractIcon();
 		}
 
 
@@ -246,20 +261,83 @@
 				Destroy(gameObject);
 			}
 
-			if (_InteractIcon)
-			{
-				if (_InteractIcon.activeSelf)
-					if (CMFungusFlowchartController.IsFungusPlaying())
-					{
-						_InteractIcon.SetActive(false);
-					}
-			}
+			// Activation may just have started a flowchart, which hides the icon.
+			RefreshInteractIconVisibility();
 
 			if(_PlaySFX && _sfxOnActivate)
 				Headliner.Audio.CMSceneMusicController.PlayUISFX(_sfxOnActivate);
 			
 		}
 
+		/// <summary>
+		/// The share of a full slide or shrink that the current frame covers. With a 0.5 duration
+		/// and a 0.1 second frame it is 0.2.
+		/// </summary>
+		protected float
+				GetInteractIconStep()
+		{
+			if (_InteractIconPopinDuration <= 0.0f)
+			{
+				// No duration means no animation: one step covers the whole way.
+				return 1.0f;
+			}
+			return CMSceneLogic.Get().SceneTimeDelta / _InteractIconPopinDuration;
+		}
+
+		/// <summary>
+		/// Moves the interact icon one frame towards its resting place while the player is inside,
+		/// or back towards the zone's origin while the player is outside.
+		/// </summary>
+		protected void
+				UpdateInteractIcon()
+		{
+			if (!_InteractIcon)	{	return;	}
+
+			float step  = GetInteractIconStep();
+			float slide = Mathf.MoveTowards(_InteractIconSlide, _IsPlayerInside ? 1.0f : 0.0f, step);
+			// Only the withdrawal animates the size. Popping in shows the icon at full size at once.
+			float size  = _IsPlayerInside ? 1.0f : Mathf.MoveTowards(_InteractIconSize, 0.0f, step);
+
+			// A settled icon is left alone, so anything else that animates it at rest is not
+			// overwritten each frame.
+			if ((slide != _InteractIconSlide) || (size != _InteractIconSize))
+			{
+				SetInteractIconPose(slide, size);
+			}
+
+			// The slide goes on while a flowchart hides the icon, so the icon is in the right place
+			// when it is shown again.
+			RefreshInteractIconVisibility();
+		}
+
+		/// <summary>
+		/// Stores the slide and size, both from 0 to 1, and places the interact icon to match. The
+		/// icon must exist.
+		/// </summary>
+		protected void
+				SetInteractIconPose(float inSlide, float inSize)
+		{
+			_InteractIconSlide = inSlide;
+			_InteractIconSize  = inSize;
+			_InteractIcon.transform.localPosition = _InteractIconPosition * inSlide;
+			_InteractIcon.transform.localScale    = _InteractIconScale * inSize;
+		}
+
+		/// <summary>
+		/// Shows the interact icon unless it is fully withdrawn or a Fungus flowchart is playing.
+		/// </summary>
+		protected void
+				RefreshInteractIconVisibility()
+		{
+			if (!_InteractIcon)	{	return;	}
+
+			bool visible = (_InteractIconSize > 0.0f) && !CMFungusFlowchartController.IsFungusPlaying();
+			if (_InteractIcon.activeSelf != visible)
+			{
+				_InteractIcon.SetActive(visible);
+			}
+		}
+
 		public override void
 				OnGameTriggerEnter(Collider inCol)
 		{
@@ -272,16 +350,11 @@
 				//	Show interact icon:
 				if (_InteractIcon)
 				{
-					_InteractIcon.SetActive(true);
-					// The icon starts at local zero and is tweened separately along each nonzero
-					// axis by the offset. Scale is set to full at once, so only the movement
-					// animates.
-					_InteractIcon.transform.localPosition = Vector3.zero;
-					_InteractIcon.transform.localScale    = new Vector3(0.01f, 0.01f, 0.01f);
-					if (_InteractIconPosition.x != 0) { iTween.MoveBy(_InteractIcon, iTween.Hash("x"	, _InteractIconPosition.x,	"time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none", "islocal", true)); }
-					if (_InteractIconPosition.y != 0) { iTween.MoveBy(_InteractIcon, iTween.Hash("y"	, _InteractIconPosition.y,	"time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none", "islocal", true)); }
-					if (_InteractIconPosition.z != 0) { iTween.MoveBy(_InteractIcon, iTween.Hash("z"   , _InteractIconPosition.z,  "time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none", "islocal", true)); }
-					_InteractIcon.transform.localScale = _InteractIconScale;	//	stop scaling from 0 to 1 in popping in.
+					// Full size at once, so only the movement animates. The slide is kept as it is:
+					// zero after a finished withdrawal, or partway if the player came back sooner.
+					// The updates carry it on from there.
+					SetInteractIconPose(_InteractIconSlide, 1.0f);
+					RefreshInteractIconVisibility();
 				}
 
 				// Exit sets the zone to the Default layer, not to its earlier layer.
@@ -303,17 +376,8 @@
 				_IsPlayerInside = false;
 				_HasAutoActivated = false;
 
-				//	Hide interact icon:
-				if (_InteractIcon)
-				{
-					// The pop-in offsets are reversed and the icon shrinks to zero over the same
-					// duration. It stays active at zero scale, because the update only touches it
-					// while the player is inside.
-					iTween.MoveBy(_InteractIcon, iTween.Hash("x", -_InteractIconPosition.x, "time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none"));
-					iTween.MoveBy(_InteractIcon, iTween.Hash("y", -_InteractIconPosition.y, "time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none"));
-					iTween.MoveBy(_InteractIcon, iTween.Hash("z", -_InteractIconPosition.z, "time", _InteractIconPopinDuration, "easeType", "linear", "loopType", "none"));
-					iTween.ScaleTo(_InteractIcon,   Vector3.zero, _InteractIconPopinDuration);
-				}
+				// The interact icon needs nothing here. With the player outside, each update slides
+				// it back from where it is and shrinks it, then leaves it inactive.
 
 				gameObject.layer = LayerMask.NameToLayer("Default");
 			}
